On the wizard page where the user names the device, an edit to the name cannot be taken back. Once the user types over the suggested name or clears it, the only way back is to remember the old name and retype it, and a cleared box leaves Finish disabled until they do. The page needs an action it can bind to that returns to the name the device had when the page opened, and a flag saying whether there is anything to return from. Typing must be validated just as it is today.

The page starts from the device's own name: the constructor assigns `_device.FriendlyName` to `WizardDeviceName` and keeps no other record of it. From then on every accepted edit overwrites `WizardDeviceName` and pushes the same value into `optionsViewModel.DeviceName`. After one good keystroke the view model no longer knows what the device was called when the user arrived.

Clearing the box is the more awkward case. An empty or all-whitespace string makes the handler show the error marker and set `FinishEnabled` to false, while the stored name stays as it was. The view model then still holds an acceptable name, but the user faces an empty box, a marker and a disabled Finish, with no way to bring that name back except typing it.

Take a device called Workbench. The page sends the text box's content to `TextChangedCommand` whenever it executes the command, so typing "Workbench 2" makes that the wizard name, hides the marker and enables Finish. Under the present lines, Workbench is now held nowhere in this class. With the change, the initial name is still held, the flag reads true, and restoring sets the wizard name and the general options name to Workbench again, after which the flag reads false.

Now take the same device with the box cleared to "". The present lines leave `WizardDeviceName` at Workbench, show the marker and disable Finish. The new lines do exactly that too, but the flag also turns true, even though the stored name equals the initial one. Restoring assigns Workbench again, and because the `WizardDeviceName` setter raises its notification on every assignment, equal or not, a text box bound to it gets its text back. The marker hides and Finish comes back.

That second case is why comparing the stored name with the initial one is not enough. Such a test would say that nothing had changed at the very moment the user most needs the way back. I therefore record whether the last submitted text was blank, and the flag is true if either that holds or the names differ.

It is tempting to read blankness from `ShowDeviceNameError` and avoid another field. That goes wrong before the first edit: it is an auto-property, and the zero value of the WPF `Visibility` enum is `Visible`, so it claims an error until a name has gone through the handler. The flag would offer a restore on an untouched page. Giving that property a different starting value would alter what the view sees today, which is not part of this request, so a private boolean is the safer choice.

I also considered reading `_device.FriendlyName` again at the time of the restore and keeping no copy. The name is passed on to the general options on each accepted edit, and those options are built for the same device, so the device's own name probably follows at some point. A value read later could then be the edited one. Reading it once, before the first assignment, gives a fixed point to return to.

The restore has to do everything that typing a good name does: set the wizard name, update the general options, hide the marker, enable Finish and raise the marker's notification. Writing that sequence twice invites the two to drift apart, so I move the body of the handler into one private method that takes the name, and both commands call it. The rule for a blank name gets its own small helper, because the flag needs the same rule for the initial name. A null argument still counts as an accepted name, as it does now.

Some devices may arrive with no usable name. If the initial name is null, empty or only whitespace, there is nothing worth returning to, and restoring it would either store a null or put the page straight into its error state. The flag is false in those cases whatever the user types, and the restore command checks the flag itself, so a button that does not bind its enabled state still does no harm.

If the text box is bound to `WizardDeviceName`, a restore changes the box, and the page will then probably send the same text back through `TextChangedCommand`. That nested call assigns an identical name and raises the same notifications; the box already has that text, so it settles after one round. The blank marker field is set before the name is assigned, so the notification raised from the setter already reports the right state. The setter raises the flag's notification as well, since a two-way binding can assign the name without going through the command.

`TextChangedCommand` stays static and settable, because the page executes it through the class name. The new command is an instance property with a private setter, so a button reaches it through the data context and always acts on the page it belongs to. The visible control still has to be placed in the page's markup, bound to the command and the flag; until then users see no difference. I leave `CommandBase` with the single-delegate constructor already used here and express availability through the flag, as whether it accepts a can-execute delegate would have to be checked.

Tests should pin the flag as false right after construction, true after "Workbench 2", true after "" and after "   ", and false again after retyping Workbench or restoring. After a restore from the blank state, the marker should be hidden, `FinishEnabled` true and both names equal to the initial one, with a `WizardDeviceName` notification raised even though the stored value did not change. One more case needs a device whose name is blank, where the restore command leaves the typed name alone. The existing results for typed, blank and null text belong in the same set, since that logic moves.

@@ -7,6 +7,8 @@
  * on the shared LaunchDeviceWipeWindow command; that command opens one SwitchWizardFinished window
  * and is unregistered after it runs or when the instance is finalized. Name edits arrive through
  * the static TextChangedCommand, which validates them and drives the error marker and Finish.
+ * RestoreDeviceNameCommand returns to the name the device had when the page was built, and
+ * CanRestoreDeviceName tells the view whether there is anything to return from.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -38,6 +40,10 @@
         private IDevice _device;
         private GeneralOptionsViewModel optionsViewModel;
         private string _WizardDeviceName;
+        // The device's name when the page was built; RestoreDeviceNameCommand returns to it.
+        private string _initialDeviceName;
+        // True while the last submitted name was rejected as blank.
+        private bool _deviceNameIsBlank;
 
         public DeviceOptionsViewModel(WizardWindow wizardWindow)
                     : base(wizardWindow)
@@ -51,7 +57,9 @@
             _device = deviceManager.CurrentDevice;
             LoadOrCreateDeviceSection();
             DateTimeViewModel = new SyncDateTimeViewModel(_device);
-            WizardDeviceName = _device.FriendlyName;
+            // Read once and kept, because the device's own name may follow the edits made here.
+            _initialDeviceName = _device.FriendlyName;
+            WizardDeviceName = _initialDeviceName;
 
             IDesktopDeviceManagement desktopDeviceManagement = null;
 
@@ -154,25 +162,15 @@
             // previous instance set.
             TextChangedCommand = new CommandBase(arg =>
             {
-                string DeviceName = arg as string;
-                // Only a string that is empty or all whitespace is an error: it shows the marker
-                // and disables Finish, and the stored name stays as it was. Any other argument,
-                // including null, becomes the new name, hides the marker and enables Finish.
-                if (DeviceName != null && string.IsNullOrEmpty(DeviceName.Trim()))
-                {
-                    ShowDeviceNameError = System.Windows.Visibility.Visible;
-                    FinishEnabled = false;
-                }
-                else
-                {
-                    WizardDeviceName = DeviceName;
-                    ShowDeviceNameError = System.Windows.Visibility.Hidden;
-                    optionsViewModel.DeviceName = WizardDeviceName;
-                    FinishEnabled = true;
-                }
-                // ShowDeviceNameError is an auto-property with no notification, so its change is
-                // raised here.
-                OnPropertyChanged("ShowDeviceNameError");
+                ApplyDeviceName(arg as string);
+            });
+
+            RestoreDeviceNameCommand = new CommandBase(arg =>
+            {
+                if (CanRestoreDeviceName)
+                {
+                    ApplyDeviceName(_initialDeviceName);
+                }
             });
         }
 
@@ -211,6 +209,7 @@
                     optionsViewModel.DeviceName = value;
                 }
                 OnPropertyChanged("WizardDeviceName");
+                OnPropertyChanged("CanRestoreDeviceName");
             }
         }
 
@@ -237,6 +236,52 @@
         }
 
         public System.Windows.Visibility ShowDeviceNameError { get; set; }
+
+        public ICommand RestoreDeviceNameCommand { get; private set; }
+
+        /// <summary>
+        /// True when the name was edited or cleared and the device came with a name to return to.
+        /// </summary>
+        public bool CanRestoreDeviceName
+        {
+            get
+            {
+                if (_initialDeviceName == null || IsBlankDeviceName(_initialDeviceName))
+                {
+                    return false;
+                }
+                // A blank edit leaves the stored name as it was, so comparing names would miss it.
+                return _deviceNameIsBlank || WizardDeviceName != _initialDeviceName;
+            }
+        }
+
+        private static bool IsBlankDeviceName(string deviceName)
+        {
+            return deviceName != null && string.IsNullOrEmpty(deviceName.Trim());
+        }
+
+        private void ApplyDeviceName(string deviceName)
+        {
+            // Only a string that is empty or all whitespace is an error: it shows the marker
+            // and disables Finish, and the stored name stays as it was. Any other value,
+            // including null, becomes the new name, hides the marker and enables Finish.
+            _deviceNameIsBlank = IsBlankDeviceName(deviceName);
+            if (_deviceNameIsBlank)
+            {
+                ShowDeviceNameError = System.Windows.Visibility.Visible;
+                FinishEnabled = false;
+            }
+            else
+            {
+                WizardDeviceName = deviceName;
+                ShowDeviceNameError = System.Windows.Visibility.Hidden;
+                optionsViewModel.DeviceName = WizardDeviceName;
+                FinishEnabled = true;
+            }
+            // Neither property raises its own notification, so both changes are raised here.
+            OnPropertyChanged("ShowDeviceNameError");
+            OnPropertyChanged("CanRestoreDeviceName");
+        }
 
         private void LoadOrCreateDeviceSection()
         {
